On the novice naming window, a name the player has started typing can vanish. The window asks the server for a random name when it opens and whenever the random button is pressed, and a successful reply replaces the input text however late it arrives. On a slow connection it wipes out typed text, changes the shown name after a different one was confirmed, or reaches a window that has already closed. A random name should appear only if the player has not typed, sent a name or closed the window since asking. Repeated random presses must keep working.

The window treats a random name reply as always welcome. OnPreOpen sends the request through Send_AllocplayerRoleName, Btn_Random_OnClick sends the same one, and both pass OnRecv_AllocplayerRoleName as the handler. On AllocPlayerRoleNameOk that handler unpacks the reply and assigns _name straight to Ipf_Account.text. Nothing there asks what has happened between the request and the answer, although the request is a network round trip and the input stays editable meanwhile.

The worst case is the first one a new player can meet. Say the window opens with an empty input and the reply is slow. The player types "Mira", then the reply arrives carrying "Aldan". Today the assignment runs and the input reads "Aldan", so the typed name is gone. If the player is already reaching for confirm, the role is created under a name they did not choose, and that is hard to put right later. With the change, the text remembered at request time is "", the input now holds "Mira", the two differ, and the reply is ignored.

Confirming has a similar gap. Send_CreatePlayerRole takes Ipf_Account.text at the moment of the click, but a random request may still be outstanding. Its answer can then change the visible name while the creation request is under way, so the field shows one name and the server is judging another. If the server refuses the name, the player is left looking at something they never submitted. Once a name has been sent, earlier random requests should therefore lose their claim on the input.

Closing is the third case. CloseWindow is called for this window from both the session code and the novice stage, so it can go away for reasons unrelated to the random request. OnPreClose only removes the button listeners, which does nothing about a handler already given to the session. A late answer still touches Ipf_Account, which may by then belong to a destroyed window, and if the window object is reused the answer can land in the next opening.

Two different questions are involved, so I keep two small pieces of state. A ticket number says whether the request still counts at all: closing and sending a creation request both raise it, and each request remembers the value it started with. A remembered text says whether the player has typed since: it is taken from the input when the request goes out and compared when the answer comes back. Neither covers the other, because confirming does not alter the text and typing does not pass through any method of mine.

I considered detecting typing through the input field's change event. That event also fires when code assigns the text, so I would need a further flag to tell my own writes from the player's, and its name has differed between engine versions. Comparing strings needs no listener and no cleanup. Its one blind spot is a player who types something and then restores exactly the earlier text, and in that case filling in the random name loses nothing.

The tempting simpler rule is to accept only the answer to the newest request. I prefer not to, because I would have to check how the session treats a second identical request while the first is pending. If it drops the second, the first answer would be refused and no other would come, leaving the random button apparently dead. Disabling the button until a reply arrives has a similar weakness if a reply never comes. Letting any still valid answer fill the input keeps repeated presses behaving as they do now.

That choice makes one detail essential. Suppose the input holds "Lin" and the random button is pressed twice quickly. Both requests start from "Lin". The first answer, "Aldan", matches and is shown; if the remembered text stayed "Lin", the second answer, "Corin", would look like it had met a player's edit and be refused. So showing a random name also moves the remembered text to what the input now contains, and "Corin" is then accepted, which is the final text the present lines give too. I read the text back from the input instead of storing the reply's string, because a character limit on the field could shorten it.

Pressing the random button after typing must still replace the typed text, since that is an explicit request. It does: the press records the typed text as the new starting point, and the answer finds it unchanged. An older opening request that answers in between may also fill the input, but the player has asked for a random name by then, so that is harmless.

Order matters in two spots. The ticket and the text are recorded before the request is sent, so even an immediate answer sees correct values. When an answer arrives, the ticket is compared first and the input is read only if it matches, which keeps a late answer from touching the input of a closed window. On the confirm side the ticket is raised only inside the noviceStage check, right before the creation request; a click that sends nothing leaves a pending random name valid.

Send_AllocplayerRoleName is public and static, so its signature and message stay as they are, and other callers can go on passing their own handlers. The ticket travels in a small delegate wrapped around the private reply handler, whose signature is free to change. The sex value is still read and cast to a byte at each request. The comments saying that a success reply always fills or overwrites the input become wrong, so they need rewording, including the description at the top.

A test should hold replies back and release them by hand. It should pin down that an untouched input takes the name, that typing after the request keeps the typed text, that two quick random presses end on the second answer, and that a random press after typing replaces the text. It should also check that an answer arriving after a creation request has been sent, or after closing, leaves the input alone, and that one from a previous opening is ignored when the window is open again.

@@ -1,7 +1,8 @@
 /*
  * Lets a new player choose a role name during the novice stage and sends the role-creation
- * request. Each opening asks the server for a random name for the character's sex and fills the
- * input with the reply, and the random button repeats that request. Confirm checks the name
+ * request. Each opening asks the server for a random name for the character's sex, and the random
+ * button repeats that request. A reply fills the input unless the player has typed, sent a name
+ * or closed the window since asking. Confirm checks the name
  * against configured length limits, a localized default text and the blocked-word list before
  * sending. A successful reply ends the novice guide.
  */
@@ -17,6 +18,13 @@
 	private Button Btn_Confirm;
 	private GameObject Go_NewbieGuide;
 
+	// Raised when pending random names lose their claim on the input. Each request remembers the
+	// value it started with.
+	private int randomNameTicket = 0;
+	// The input text as of the last random name request or the last random name shown. Any other
+	// text in the input was typed by the player.
+	private string randomNameBaseText = "";
+
     #region method
 
 	/// <summary>
@@ -41,9 +49,9 @@
 		if (Btn_Random != null && !Btn_Random.gameObject.activeSelf) {
 			Btn_Random.gameObject.SetActive (true);
 		}
-		// The sex value is cast to a byte for the request. A success reply overwrites the input
-		// text.
-		Send_AllocplayerRoleName((byte)Singleton<CharacterMgr>.Instance.Sex.Value, OnRecv_AllocplayerRoleName);
+		// A success reply replaces the input text only if the player has not typed in the
+		// meantime.
+		RequestRandomName ();
 		Go_NewbieGuide.SetActive (false);
     }
 
@@ -65,6 +73,8 @@
         base.OnPreClose();
 		Btn_Confirm.onClick.RemoveAllListeners ();
 		Btn_Random.onClick.RemoveAllListeners ();
+		// A reply that is still on its way must not reach a closed window or the next opening.
+		DropPendingRandomNames ();
     }
 
 	private void Btn_Confirm_OnClick()
@@ -89,6 +99,8 @@
 		// it; in any other stage the click does nothing.
 		NoviceStage noviceStage = Singleton<DungeonMgr>.Instance.GetCurrentDungeonStage() as NoviceStage;
 		if (noviceStage != null) {
+			// The input has to keep showing the name that is sent here.
+			DropPendingRandomNames ();
 			LogicSession.Instance.Send_CreatePlayerRole(11,1,Ipf_Account.text,(ushort)noviceStage.GetSelectHeroId(),OnResp_CreatePlayerRole);
 		}
 	}
@@ -119,7 +131,42 @@
 
 	private void Btn_Random_OnClick()
 	{
-		Send_AllocplayerRoleName((byte)Singleton<CharacterMgr>.Instance.Sex.Value, OnRecv_AllocplayerRoleName);
+		RequestRandomName ();
+	}
+
+	/// <summary>
+	/// Asks for a random name for the character's sex, which is cast to a byte for the request.
+	/// </summary>
+	private void RequestRandomName()
+	{
+		// Ticket and text are recorded before sending, so that any reply finds them in place.
+		int ticket = randomNameTicket;
+		randomNameBaseText = Ipf_Account.text;
+		Send_AllocplayerRoleName((byte)Singleton<CharacterMgr>.Instance.Sex.Value, delegate(ProtoSend _protoSend, ProtoRecv _protoRecv) {
+			OnRecv_AllocplayerRoleName(ticket, _protoSend, _protoRecv);
+		});
+	}
+
+	private void DropPendingRandomNames()
+	{
+		randomNameTicket++;
+	}
+
+	private bool CanTakeRandomName(int _ticket)
+	{
+		// The ticket is checked first, because the input may be gone once the window is closed.
+		if (_ticket != randomNameTicket) {
+			return false;
+		}
+		return Ipf_Account.text == randomNameBaseText;
+	}
+
+	private void ShowRandomName(string _name)
+	{
+		Ipf_Account.text = _name;
+		// Read back from the input, which may shorten the name. Without this, the reply to a
+		// second quick press would mistake the first random name for typed text.
+		randomNameBaseText = Ipf_Account.text;
 	}
 
 	/// <summary>
@@ -134,15 +181,18 @@
 		LogicSession.Instance.InteralSend (message, _handler);
 	}
 
-	private void OnRecv_AllocplayerRoleName(ProtoSend _protoSend,ProtoRecv _protoRecv)
-	{
-		// Only a success reply changes the input. OpNg, or any other code, leaves the current name
+	private void OnRecv_AllocplayerRoleName(int _ticket,ProtoSend _protoSend,ProtoRecv _protoRecv)
+	{
+		// Only a success reply changes the input, and only while the player has not typed, sent a
+		// name or closed the window since asking. OpNg, or any other code, leaves the current name
 		// in place.
 		switch (_protoRecv.InCode) {
 		case NetClient.InCodes.AllocPlayerRoleNameOk:
 			AllocPlayerRoleNameOk allocPlayerRoleNameOk = new AllocPlayerRoleNameOk ();
 			_protoRecv.UnPack<AllocPlayerRoleNameOk> (allocPlayerRoleNameOk);
-			Ipf_Account.text = allocPlayerRoleNameOk._name;
+			if (CanTakeRandomName (_ticket)) {
+				ShowRandomName (allocPlayerRoleNameOk._name);
+			}
 			break;
 		case NetClient.InCodes.OpNg:
 			break;
